The host's command language has no way to say "do this several times". Walking down a long menu or retrying a gesture means typing the same line again and again, and scripts and tests grow long and hard to read. A line such as "repeat 5 key DownArrow" should run the rest of the line that many times, each run echoed and framed exactly as if it had been typed alone. A bad count should be reported as a bad command. A quit, or a game quitting part way through, should stop the repeating and end the host as it does today.

Today `Execute` splits a line on whitespace and switches on the first word. It knows key, click, dclick, swipe, hold, move, wait and quit. Anything else falls to the default branch, which prints "unknown command …" and runs no frames. A script that wants to press DownArrow five times has to hold five identical `key DownArrow` lines. The test helper feeds lists of commands through `Execute`, so the same repetition ends up in the tests too.

I want a `repeat N COMMAND…` form. The simplest correct meaning is to rebuild the rest of the line and hand it back to `Execute` N times. That way every inner run is echoed with its own "> …" line. It gets the same frames, the same argument checks and the same "bad command" message as the typed line would. Nothing about `key`, `click` and the rest has to be duplicated. Nesting such as `repeat 2 repeat 3 key Space` also works without any extra code.

The code suggests another way: parse the inner command once and loop over the helper methods directly. That would mean a second switch that has to stay in step with the first one, and it would lose the per-run echo that makes host output readable. Recursing into `Execute` avoids both problems.

The count is checked inside the new helper. It needs at least three words: `repeat`, the count, and a command word. I parse the count with `int.TryParse`, `NumberStyles.Integer` and the invariant culture, the same way `--seed` is parsed. TryParse matters here. `int.Parse` would throw `OverflowException` for a count like 99999999999, and `Execute` only catches `FormatException`, so that would escape to the caller. With TryParse, an unparsable or too-large count, or one below 1, throws `FormatException`. The existing catch then prints "bad command: repeat …", exactly like a malformed `click`. A count of 0 or a negative count is rejected rather than silently doing nothing, because it is almost certainly a typo.

Quitting needs care. `Execute` returns false for `quit`, and it also returns false when game code set `QuitRequested` during the frames. The helper stops at the first false and reports it. The new case returns false straight away in that situation. Otherwise it breaks out of the switch and falls through to the existing `return !Engine.QuitRequested`. So `repeat 3 quit` ends the host after the first inner run. A game that quits during the second of five `wait 1` runs does not get three more seconds of frames. The main loop already breaks on a false return, so it needs no change.

The inner line is rebuilt with `string.Join(" ", w, 2, w.Length - 2)`. Since `w` already had its whitespace collapsed, the inner echo reads cleanly. An inner comment such as `repeat 2 # note` just returns true twice with no frames. That is harmless and consistent with how comments behave at top level.

An inner error repeats. `repeat 3 click 1` prints the echo and "bad command: click 1" three times and runs no frames. I accept this rather than pre-validating the inner command. Pre-validating would again mean knowing every command's argument count in two places.

Two examples. "repeat 3 key DownArrow" today prints "> repeat 3 key DownArrow" and then "unknown command repeat (key, click, dclick, swipe, hold, move, wait, quit)", and no frames run. With the new lines it prints the outer echo, then "> key DownArrow" three times, and runs six frames: a down and an up for each press. "repeat x wait 1" today also gives "unknown command repeat …". With the new lines it gives "bad command: repeat x wait 1" and runs no frames.

Besides the helper and the new switch case, two texts change. The doc comment on `Execute` gains the new form and says that each run is echoed. The default branch's list of known commands now includes repeat, so the hint it prints stays true. That message is the only output text that changes for existing input. Every line that worked before behaves exactly as it did, and the `Boot` options are untouched.

A test should pin down several things. `repeat 3 key …` produces three key presses and six frames. `repeat 0 …`, `repeat -1 …`, a non-numeric count, a bare `repeat 2` and an overflowing count each print the bad-command line without running frames. `repeat 5 quit` returns false from `Execute` after a single inner echo. A nested repeat multiplies the counts.

@@ -86,7 +86,9 @@
 
         /// <summary>
         /// Runs one command and its frames: key NAME, click X Y, dclick X Y, swipe X1 Y1 X2 Y2, hold X Y S,
-        /// move X Y, wait S, quit. Returns false for quit. Blank lines and lines starting with # are skipped.
+        /// move X Y, wait S, repeat N COMMAND, quit. Returns false for quit. Blank lines and lines starting
+        /// with # are skipped. repeat runs the rest of the line N times (N at least 1), each run echoed and
+        /// framed as if typed alone, and stops at the first run that ends the host.
         /// </summary>
         public static bool Execute(string line)
         {
@@ -108,7 +110,10 @@
                     case "move": Args(w, 2); Engine.MouseMove(F(w[1]), F(w[2])); Engine.Step(); break;
                     // A zero or negative wait still runs one frame; "wait 0.1" runs 3 frames.
                     case "wait": Args(w, 1); if (F(w[1]) > 0) Engine.Run(F(w[1])); else Engine.Step(); break;
-                    default: Engine.Print("unknown command " + w[0] + " (key, click, dclick, swipe, hold, move, wait, quit)"); break;
+                    // A quit inside the repeated command ends the host at once; otherwise the
+                    // QuitRequested check below still applies.
+                    case "repeat": if (!Repeat(w)) return false; break;
+                    default: Engine.Print("unknown command " + w[0] + " (key, click, dclick, swipe, hold, move, wait, repeat, quit)"); break;
                 }
             }
             catch (FormatException) { Engine.Print("bad command: " + line.Trim()); }
@@ -125,6 +130,25 @@
             Engine.PressKey(key);
             Engine.Step();   // down
             Engine.Step();   // up
+        }
+
+        /// <summary>
+        /// Runs the rest of the line N times through Execute, so each run has its own echo, frames and
+        /// error message. Returns false as soon as a run ends the host.
+        /// </summary>
+        static bool Repeat(string[] w)
+        {
+            // The count and at least one command word.
+            if (w.Length < 3) throw new FormatException();
+            // TryParse so that a count too large for an int is a bad command rather than an
+            // OverflowException; a count below 1 is a bad command too.
+            if (!int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) || n < 1)
+                throw new FormatException();
+            // w has its whitespace collapsed already, so the inner echo reads cleanly.
+            string command = string.Join(" ", w, 2, w.Length - 2);
+            for (int i = 0; i < n; i++)
+                if (!Execute(command)) return false;
+            return true;
         }
 
         /// <summary>Down on one frame, up on the next.</summary>
